The session's server time is fetched once and then only carried forward by local frame time, so on a long run it can drift from the server until some caller happens to ask for a sync. Let a session be given an interval after which it refreshes its server time by itself while it is being ticked. This must be off by default, so existing callers see no difference. It must never start the very first sync, must not retry on every frame when a sync fails to start, and intervals under a minute should count as one minute.

The starting point is `tick`. It passes the frame time on to `m_time` and does nothing else, and its own comment says that frame time keeps the local clock running between server syncs while the server time is only refreshed when a new sync completes. So the session knows that its time is an extrapolation, yet nothing in that method ever asks for a fresh value.

That matters because the extrapolated value is used for real decisions. The challenge manager and the player code both read `getNetworkCurrentTimeSeconds` from the session as their current time. Any frame time that is lost or rounded adds up over a long run, and a device that pauses the game may never report the gap at all. How large the error gets depends on how `m_time` counts, which I would still have to check, but the correction only ever comes from a sync.

The natural home for the remedy is the session itself. It already receives every frame's duration, it owns the time object, and it has `SyncAllFromServer`. The main loop calls `tick` with the elapsed milliseconds, so a count kept there needs no timer and no thread. Asking each reader of the time to judge its age would spread the same rule over several places.

I make it an option and not a fixed behaviour. An automatic sync is network traffic, and while one runs, a caller who asks for a sync with its own functor is probably refused. That is acceptable for a program that opts in, but not something to impose on everybody. `m_resyncIntervalMS` therefore starts at 0, which means off, and in that state `tick` still forwards the frame time first, then finds that `canAutoResync` is false and returns without asking the server for anything.

The condition needs some care, so it gets a method of its own. `canAutoResync` wants an interval that is not 0, a time object that is not busy, a valid network time and a valid session key. The last two keep this a refresh only: the first sync of a session stays with whoever logs the player in and wants to be notified. Without them, a freshly built session with an interval set could start a sync before login code is ready for it.

Whenever that condition is false, `tick` puts the count back to zero. This has a useful effect while a sync is running: the count is held at zero until the time object stops being busy, so the full interval is measured from about the end of the sync and not from its start. A slow answer from the server cannot eat into the next interval.

The failure case is the one most likely to go wrong. If `m_time.SyncAllFromServer` returns false at once, nothing becomes busy, and a count left above the limit would trigger again on the very next frame. So `SyncAllFromServer` restarts the count just before it hands over, whatever the result is. A sync that cannot start is then tried again after another full interval. The same line means that a sync requested by a caller also pushes the automatic one back, which avoids two requests close together.

Take an interval of 600000 and frames of 16 milliseconds, with a valid time and key and no sync running. Under the present lines, 37500 such frames just move the local clock forward by ten minutes and the server is never asked. Under the new lines the count reaches 600000 on the 37500th frame, the comparison is greater-or-equal, and that frame calls `SyncAllFromServer(null)`. The count is back at zero when the frame ends.

A second example is one long frame. With an interval of 60000 and a single delta of 200000, the count jumps past the limit and exactly one sync is requested. The excess of 140000 is dropped and not carried over, because three refreshes in a row would bring nothing that one does not. The count is a `ulong`, so adding a large `uint` delta to it cannot wrap round and hide an interval that is due.

Very small intervals deserve a floor. A value of 5, perhaps typed by somebody thinking in minutes, would send a new request almost as soon as the last one finished. `setResyncIntervalMS` raises anything other than 0 that is below 60000 to 60000, so 5 becomes one minute while 0 still switches the refresh off. `getResyncIntervalMS` returns the value in use, so a caller can see that its number was raised.

Setting the interval restarts the count only when the effective value changes. If some settings code applies the same value again and again, an unconditional restart would keep the count near zero and the refresh would silently never happen. Comparing after the floor is applied matters as well: 5 followed by 10 both mean 60000, and the second call leaves the count alone.

Two other places end what the count stands for. `clearNetworkTime` blanks the time, so there is nothing left to grow old, and `invalidate` ends the session the count belongs to. The next `tick` would probably reset the count in both cases, but a new time or a new config could arrive before that frame, and then the old count would leak into the new session. An explicit restart in each place removes that dependence on timing.

The automatic request passes null as its functor, since no one is waiting for it, and this is also what the main loop gets when it calls `SyncAllFromServer` without an argument. I keep the interval in a plain member and not in `m_sessionConfig`, because that object is written to a file in `invalidate`, and a new field there would touch a stored format for the sake of a runtime option. Anyone who wants the refresh sets it after creating the session.

Tests should pin down that a session with no interval set never syncs from `tick`, however much time is fed in. With an interval set they should check that no request goes out one millisecond short of it, that one goes out when it is reached, and that a start returning false is not repeated on the next frame. They should also cover the floor, a repeated setter call, and an invalid time or empty key keeping the refresh quiet. One thing remains to be checked in `m_time`: whether a failed sync leaves the old time valid, because if it does not, the automatic refresh stops until a caller syncs again.

@@ -12,6 +12,9 @@
 /// NOTES/ASSUMPTIONS
 /// - server time does not change on the client, but resets on the server (so on the client the time 
 ///   just continues to go, but when the session with the server is refreshed, it will grab the server's new time) 
+/// - between syncs the client's copy of the server time is only carried forward by tick(), so it can
+///   drift. setResyncIntervalMS() makes tick() ask the server again at a regular interval. This is
+///   off by default, and it never starts the first sync of a session.
 /// </summary>
 public class CNGSSession : CNGSServerObject
 {
@@ -77,6 +80,9 @@
     public void clearNetworkTime()
     {
         m_time.clearNetworkTime();
+
+        // There is no server time left that could grow old.
+        restartResyncCount();
     }
 
     // *****************************************************************
@@ -95,6 +101,40 @@
     public bool isValidNetworkTime()
     {
         return m_time.isValidNetworkTime();
+    }
+
+    // *****************************************************************
+    // * $$set-cpp-comment-block-style   C++         UsingBoldKeyword  *
+    // * canAutoResync                                                 *
+    // *    Is there a server time that tick may refresh by itself?    *
+    // *****************************************************************
+    private bool canAutoResync()
+    {
+        // 0 means that the automatic resync is off.
+        if (m_resyncIntervalMS == 0)
+        {
+            return false;
+        }
+
+        // A running sync already brings a new time.
+        if (m_time.isBusy())
+        {
+            return false;
+        }
+
+        // Only a time that was fetched before is refreshed. The first sync of a session is left
+        // to the callers, who want to be notified about it.
+        return isValidNetworkTime() && isSessionKeyValid();
+    }
+
+    // *****************************************************************
+    // * $$set-cpp-comment-block-style   C++         UsingBoldKeyword  *
+    // * restartResyncCount                                            *
+    // *    Starts counting a full resync interval from now.           *
+    // *****************************************************************
+    private void restartResyncCount()
+    {
+        m_resyncElapsedMS = 0;
     }
 
     // *****************************************************************
@@ -110,6 +150,59 @@
         // Frame time keeps the local clock running between server syncs. The server time is only
         // refreshed when a new sync completes.
         m_time.tick(deltaMS);
+
+        // The count is held at zero while no resync is possible. This includes the time a sync is
+        // running, so a full interval passes after it has finished.
+        if (!canAutoResync())
+        {
+            restartResyncCount();
+            return;
+        }
+
+        m_resyncElapsedMS += deltaMS;
+
+        if (m_resyncElapsedMS >= m_resyncIntervalMS)
+        {
+            // SyncAllFromServer restarts the count, even if the sync cannot start. The next try
+            // then comes after another full interval and not on the next frame.
+            SyncAllFromServer(null);
+        }
+    }
+
+    // *****************************************************************
+    // * $$set-cpp-comment-block-style   C++         UsingBoldKeyword  *
+    // * setResyncIntervalMS                                           *
+    // *    Sets how long the server time may be used before tick asks *
+    // *    the server for it again. 0 turns this off (default).       *
+    // * Param intervalMS: Milliseconds, raised to a minute if below.  *
+    // *****************************************************************
+    public void setResyncIntervalMS(uint intervalMS)
+    {
+        // 0 is the off switch and stays as it is. Other small values are raised, so that they
+        // cannot keep the server busy with one sync after another.
+        if (intervalMS != 0 && intervalMS < MIN_RESYNC_INTERVAL_MS)
+        {
+            intervalMS = MIN_RESYNC_INTERVAL_MS;
+        }
+
+        // Setting the same interval again must not hold back a resync that is being counted.
+        if (intervalMS == m_resyncIntervalMS)
+        {
+            return;
+        }
+
+        m_resyncIntervalMS = intervalMS;
+        restartResyncCount();
+    }
+
+    // *****************************************************************
+    // * $$set-cpp-comment-block-style   C++         UsingBoldKeyword  *
+    // * getResyncIntervalMS                                           *
+    // *    Gets the resync interval in use, 0 when it is off.         *
+    // *****************************************************************
+    public uint getResyncIntervalMS()
+    {
+        return m_resyncIntervalMS;
     }
 
     // *****************************************************************
@@ -127,6 +220,9 @@
 
         m_sessionConfig.reset();
 
+        // The time counted so far belongs to the session that ends here.
+        restartResyncCount();
+
         m_sessionConfig.writeToFile(ref tFileName, ref tKey, false);
 
     }
@@ -215,6 +311,10 @@
         // back.
         m_pReadNotifyFunctor = pParentNotifyFunctor;
 
+        // Every sync, automatic or not, puts off the next automatic one by a full interval. This
+        // does not depend on whether the sync can start.
+        restartResyncCount();
+
         return m_time.SyncAllFromServer(pParentNotifyFunctor);
     }
 
@@ -233,4 +333,10 @@
 
     private CNGSSessionConfig           m_sessionConfig = new CNGSSessionConfig(); // Store the actual session config
     private CNGSTime                    m_time;
+
+    // Shortest interval for the automatic resync
+    private const uint                  MIN_RESYNC_INTERVAL_MS = 60000;
+
+    private uint                        m_resyncIntervalMS = 0; // Automatic resync interval, 0 is off. Not saved with the config
+    private ulong                       m_resyncElapsedMS = 0;  // Frame time counted towards the next automatic resync
 };
